On the system information page, the only way to move between sections is to open the dropdown and pick an entry. Someone reading the whole report has to do that for every section, and nothing says how many sections there are or how far along they are.

Let users step to the previous or next section directly from the menu bar, see which section each step leads to, and see their current position in the list. Stepping must count as an ordinary section selection, stop at either end, and stay usable by keyboard and screen reader.

The menu bar that LoadSysinfo builds is a grid with two columns: a bold label in the star column and a ComboBox of width 200 in the auto column. That ComboBox is the only control in the bar that changes the section. Reading the report from start to end therefore means opening the list, finding the current entry, choosing the one below it, and repeating that for each section.

The bar also gives no sense of extent. The dropdown's tooltip is set to the content of the selected item, which repeats what the closed dropdown already shows. To learn that there are, say, seven sections and that this is the third, the user has to open the list and count.

The natural addition is a pair of step buttons around the dropdown, plus a short position text after them. The grid grows from two columns to five: label, previous, dropdown, next, position. The label keeps the star column, so the new controls take their space from the empty stretch beside it and the dropdown keeps its width. Its column index moves from 1 to 2, and the comment describing the two columns has to change with it.

The main design question is what a step does. I could call PageHandler.ShowSection with a new index straight from the button, but then the dropdown would still show the old section, and the tagged action that belongs to a section change would be skipped. The selection is already the single source of truth: changing it runs the item's action, refreshes the tooltip and tells the handler what to show. So a step only changes the selection, through the page's own ShowSection(int), and everything else follows from the existing SelectionChanged handler.

For the same reason I give the step buttons no tagged action of their own. The save button carries one because nothing else would represent that click. A step already runs the action of the section it lands on, and a second action on the button would make one user gesture count twice. This is worth a comment, since someone comparing the buttons may otherwise take the missing tag for an oversight.

Refreshing the buttons and the position text belongs in the SelectionChanged handler too, not in the click handlers. The section can change from the dropdown or from ShowSection as well, and the action that opens the advanced system information page fetches this page from the page manager and casts it to its concrete type, probably to ask for a particular section. If only the clicks refreshed the controls, they would be stale after any of those routes. The first item is selected before the handler is attached, so LoadSysinfo also needs one direct refresh right after attaching it.

Take seven sections with index 2 selected. Today the handler calls PageHandler.ShowSection(2), and the bar shows the label and the dropdown and nothing more. With the new code the same selection also sets the position text to "3 / 7", gives the previous button the title of item 1 and the next button the title of item 3. Pressing next computes 2 + 1 = 3, finds it in range and selects it. The handler then shows section 3 and the text becomes "4 / 7".

At the end of the list, index 6 of seven, the next target is 7. The check is targetIndex >= 0 and targetIndex < Items.Count, so 7 < 7 is false and the next button is disabled with no tooltip. At index 0 the previous target is -1 and the previous button is disabled in the same way. I prefer stopping to wrapping around: for someone reading in order, jumping silently from the last section to the first hides the fact that they have finished. StepSection repeats the range check itself, because the documentation of ShowSection(int) says that an index outside the items throws.

The handler also runs when nothing is selected, with SelectedIndex at -1. The arithmetic copes with that: previous aims at -2 and is disabled, next aims at 0 and leads to the first section. Only the position needs its own case, because "0 / 7" would read like a real position, so the text is empty then. With a single section both buttons are disabled and the text reads "1 / 1". An empty section list is no new concern, because Items[0] is read before the controls are first refreshed.

Disabling a button that has just been pressed creates a keyboard problem. If the user reaches the last section with the next button, that button goes disabled while it holds the focus, and the focus can end up outside the menu bar. After a step I check whether the pressed button is still enabled, and if it is not I move the focus to the dropdown. Moving it to the opposite button would be worse, since one more press of the space bar would quietly go back a section.

For labels I avoid new texts. The page takes its strings from MeldanixLocalization by key, and I have no key for "previous section" or "next section"; asking for one that does not exist would probably show something unhelpful. Arrow glyphs need no translation, and the title of the target section is a better tooltip than a generic phrase, because it says where the step leads. Those titles are already the content of the dropdown items, so they appear in the same language as the list.

A glyph alone is poor for a screen reader, so the target title is also set as the automation name. When there is no target I set it to an empty string and not null, which lets the reader fall back to the button's content; the property does not accept null. I bring the type in through an alias, in the same way as Color, so that the whole automation namespace does not come along. The previous button goes into the grid's children before the dropdown and the next button after it, so the tab order follows the visual order.

Both buttons need the same margins, alignment and size, so one small method creates them, and another refreshes a single button for a given target index. I leave the save button's resource style off them, as it is meant for a prominent confirming button and these are small navigation aids. The position text gets a minimum width so that the controls beside it do not shift when the number grows a digit, for example from "9 / 12" to "10 / 12".

A test should load the page with at least three sections and pin down the starting state: previous disabled, next enabled with the second title as tooltip, position "1 / 3". It should step to the end and check that the dropdown selection follows each time, that each item's action runs exactly once per step, that next becomes disabled and that the dropdown then has the focus. Finally it should call ShowSection(1) and choose an entry in the dropdown, and check that the buttons and the position agree with the selection in both cases. How the buttons look under the product's theme still has to be checked by eye.

@@ -5,7 +5,9 @@
  * running. The Initialized handler hands LoadSysinfo to IfNotCompleteSubscribe as a callback, and
  * also calls it directly when that call returns true. ShowSection requests that arrive before
  * loading are stored and applied at the end of LoadSysinfo. After loading, changing the dropdown
- * selection runs the item's tagged action and tells the handler which section to show.
+ * selection runs the item's tagged action and tells the handler which section to show. Two buttons
+ * beside the dropdown step to the section before or after the selected one by changing that same
+ * selection, and a short text shows the position within the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 using PelviMex.View;
 using PelviMex.Actions;
 using Color = System.Windows.Media.Color;
+using AutomationProperties = System.Windows.Automation.AutomationProperties;
 
 namespace wpfview.views.pages.sysinfo
 {
@@ -46,6 +49,18 @@
         /// </summary>
         private int sectionToShow = -1;
         private ComboBox sectionSelection;
+        /// <summary>
+        /// Selects the section before the current one. Disabled while the first section is shown.
+        /// </summary>
+        private Button previousSectionButton;
+        /// <summary>
+        /// Selects the section after the current one. Disabled while the last section is shown.
+        /// </summary>
+        private Button nextSectionButton;
+        /// <summary>
+        /// Shows the one-based position of the selected section and the number of sections.
+        /// </summary>
+        private TextBlock sectionPosition;
         private Button saveButton;
         /// <summary>
         /// Holds the add-on's view element. It is added to content while gathering is incomplete,
@@ -133,11 +148,15 @@
             };
             content.Children.Add(accessibleContainerBorder);
 
-            // The menu bar has two columns: the label in the star column, and the dropdown placed
-            // in the auto-sized column 1.
+            // The menu bar has five columns: the label in the star column, followed by the
+            // auto-sized columns for the previous button, the dropdown, the next button and the
+            // position text.
             var menubar = new Grid();
             menubar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            menubar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            for (var column = 1; column <= 4; column++)
+            {
+                menubar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            }
             accessibleContainerBorder.Child = menubar;
 
             var sectionSelectionLabel = new TextBlock
@@ -149,10 +168,30 @@
                                         };
             menubar.Children.Add(sectionSelectionLabel);
 
+            // The controls are added from left to right, so the tab order follows the visual order.
+            previousSectionButton = CreateStepButton("PreviousSectionButton", "\u25C4", previousSectionButton_Click);
+            menubar.Children.Add(previousSectionButton);
+            Grid.SetColumn(previousSectionButton, 1);
+
             sectionSelection = new ComboBox {Width = 200, Name = "SysinfoSectionDropDown"};
-
             menubar.Children.Add(sectionSelection);
-            Grid.SetColumn(sectionSelection, 1);
+            Grid.SetColumn(sectionSelection, 2);
+
+            nextSectionButton = CreateStepButton("NextSectionButton", "\u25BA", nextSectionButton_Click);
+            menubar.Children.Add(nextSectionButton);
+            Grid.SetColumn(nextSectionButton, 3);
+
+            // The minimum width keeps the other controls in place when the number gains a digit.
+            sectionPosition = new TextBlock
+                              {
+                                  Name = "SysinfoSectionPosition",
+                                  MinWidth = 50,
+                                  TextAlignment = TextAlignment.Right,
+                                  VerticalAlignment = VerticalAlignment.Center,
+                                  Foreground = new SolidColorBrush(Color.FromRgb(0x4D, 0x4D, 0x4B))
+                              };
+            menubar.Children.Add(sectionPosition);
+            Grid.SetColumn(sectionPosition, 4);
 
             // Each section becomes one dropdown item. Its Name is a valid element name built from
             // the English text of the section key, so it stays the same in every UI language,
@@ -177,6 +216,8 @@
             sectionSelection.SelectedItem = sectionSelection.Items[0];
             sectionSelection.ToolTip = ((ComboBoxItem) sectionSelection.SelectedItem).Content;
             sectionSelection.SelectionChanged += sectionSelection_SelectionChanged;
+            // The initial selection raised no handled event, so the step controls are set up here.
+            UpdateStepControls();
             var contentContainerBorder = new AccessibleBorder
                                          {
                                              Margin = new Thickness(10, 0, 10, 10)
@@ -222,6 +263,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates one of the two buttons beside the dropdown. It gets no tagged action, because
+        /// the step selects a dropdown item and the action of that item runs already.
+        /// </summary>
+        private static Button CreateStepButton(string name, string glyph, RoutedEventHandler clickHandler)
+        {
+            var button = new AccessibleButton
+                         {
+                             Content = glyph,
+                             MinWidth = 28,
+                             VerticalAlignment = VerticalAlignment.Center,
+                             Margin = new Thickness(5, 0, 5, 0),
+                             Name = name
+                         };
+            button.Click += clickHandler;
+            return button;
+        }
+
         private void saveButton_Click(object sender, RoutedEventArgs e)
         {
             // The tagged action runs before the report is saved.
@@ -239,6 +298,65 @@
             }
             // This also runs when nothing is selected, in which case SelectedIndex is -1.
             PageHandler.ShowSection(sectionSelection.SelectedIndex);
+            UpdateStepControls();
+        }
+
+        private void previousSectionButton_Click(object sender, RoutedEventArgs e)
+        {
+            StepSection(previousSectionButton, -1);
+        }
+
+        private void nextSectionButton_Click(object sender, RoutedEventArgs e)
+        {
+            StepSection(nextSectionButton, 1);
+        }
+
+        /// <summary>
+        /// Moves the dropdown selection by the given offset. Does nothing at either end of the list.
+        /// </summary>
+        private void StepSection(Button pressedButton, int offset)
+        {
+            var targetIndex = sectionSelection.SelectedIndex + offset;
+            if (!IsSectionIndex(targetIndex)) return;
+
+            ShowSection(targetIndex);
+
+            // A disabled button cannot keep the keyboard focus. The dropdown takes it over, so that
+            // keyboard users stay in the menu bar when they reach the first or last section.
+            if (!pressedButton.IsEnabled)
+                sectionSelection.Focus();
+        }
+
+        private bool IsSectionIndex(int index)
+        {
+            return index >= 0 && index < sectionSelection.Items.Count;
+        }
+
+        /// <summary>
+        /// Brings both step buttons and the position text in line with the dropdown selection.
+        /// </summary>
+        private void UpdateStepControls()
+        {
+            var selectedIndex = sectionSelection.SelectedIndex;
+            UpdateStepButton(previousSectionButton, selectedIndex - 1);
+            UpdateStepButton(nextSectionButton, selectedIndex + 1);
+            // Without a selection there is no position to show.
+            sectionPosition.Text = IsSectionIndex(selectedIndex)
+                                       ? string.Format("{0} / {1}", selectedIndex + 1, sectionSelection.Items.Count)
+                                       : string.Empty;
+        }
+
+        /// <summary>
+        /// Enables the button only if its target exists, and names the target section in the
+        /// tooltip and for screen readers.
+        /// </summary>
+        private void UpdateStepButton(Button button, int targetIndex)
+        {
+            var target = IsSectionIndex(targetIndex) ? (ComboBoxItem) sectionSelection.Items[targetIndex] : null;
+            button.IsEnabled = target != null;
+            button.ToolTip = target != null ? target.Content : null;
+            // The automation name must not be null; an empty one falls back to the button content.
+            AutomationProperties.SetName(button, target != null ? target.Content.ToString() : string.Empty);
         }
 
         /// <summary>
